Off-screen objective icons are pinned with their centre exactly on the screen border, so half of each icon, and its distance text, ends up cut off. On-screen objectives right next to the edge have the same problem. Users want a configurable pixel margin that keeps every objective icon that far inside the screen edges. A margin of zero should keep today's placement exactly.

PlaceIcon projects the objective into viewport space and takes the offset from the screen centre. If the objective is off screen, it scales that offset by 0.5 / edge, where edge is the larger of |x| and |y|. The dominant axis then lands exactly on ±0.5, which is the screen border. The icon's pivot is what gets placed there, so any icon with a real size sticks out past the border. The class promises to keep icons inside the screen edges, but it only does so for the icon's centre. On-screen objectives are not clamped at all, so one sitting a few pixels from the border also sticks out.

I want a public EdgeMargin in pixels, next to Unit, so it can be set in the inspector. It defaults to 0. PlaceIcon turns the margin into half-extents of an inner rectangle in viewport units: 0.5 - EdgeMargin / Screen.width horizontally and 0.5 - EdgeMargin / Screen.height vertically. Each extent is floored at a small positive value so a huge margin cannot make it zero or negative. Because the screen is usually not square, the inner rectangle is not either. For off-screen icons I therefore divide the offset by max(|x| / half.x, |y| / half.y) instead of scaling by 0.5 over a single maximum. That still scales the offset uniformly, so the direction, and with it the arrow angle from Atan2, does not change. On-screen icons get a per-axis clamp into the same rectangle. Their arrow is hidden, so any small change in angle from the clamp does not show.

I keep the onScreen test against the real screen bounds on purpose. An objective that is visible but inside the margin is still on screen, so it should show no arrow. It only gets nudged inward.

When EdgeMargin is zero, or Screen reports a zero size, the extents stay at 0.5. Then the divisor is 2·max, the result equals offset·0.5/max, and the on-screen clamp to ±0.5 does nothing because onScreen already guarantees it. Placement is identical to today. The zero-size guard also avoids dividing by zero in a headless test run. The alignment choice still compares |x| and |y| after placement, just as it does now. A test should check that a zero margin reproduces the old positions. It should also check that a margin keeps an off-screen icon's x at Screen.width - EdgeMargin.

Take a 1000×500 screen with a margin of 50. The half-extents are (0.45, 0.4). An off-screen offset of (1.0, 0.2) is currently scaled to (0.5, 0.1), which is pixel (1000, 300), half outside the right edge. With the margin, the divisor is max(2.22, 0.5) = 2.22, giving (0.45, 0.09), which is pixel (950, 295). An on-screen offset of (0.48, 0) is currently placed at x = 980. With the margin it is clamped to 0.45 and placed at x = 950.

@@ -10,6 +10,12 @@
     public class HudObjective : Singleton<HudObjective>
     {
         public string Unit = "m";
+
+        /// <summary>
+        /// Distance in pixels that icons are kept inside the screen edges, so an icon pinned to the
+        /// border stays fully visible. Zero places icons right on the border.
+        /// </summary>
+        public float EdgeMargin = 0f;
 
         protected readonly List<ObjectiveIcon> _icons = new List<ObjectiveIcon>();
 
@@ -46,10 +52,18 @@
             if (viewport.z < 0)
                 offset = -offset;
 
+            // Half extents of the area icons are kept in, in viewport units, shrunk by the pixel margin.
+            Vector2 half = new Vector2(0.5f, 0.5f);
+            if (EdgeMargin > 0 && Screen.width > 0 && Screen.height > 0)
+                half = new Vector2(Mathf.Max(0.5f - EdgeMargin / Screen.width, 0.001f),
+                    Mathf.Max(0.5f - EdgeMargin / Screen.height, 0.001f));
+
             bool onScreen = viewport.z > 0 && Mathf.Abs(offset.x) <= 0.5f && Mathf.Abs(offset.y) <= 0.5f;
-            float edge = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
-            if (!onScreen && edge > 0)
-                offset *= 0.5f / edge;
+            float edge = Mathf.Max(Mathf.Abs(offset.x) / half.x, Mathf.Abs(offset.y) / half.y);
+            if (onScreen)
+                offset = new Vector2(Mathf.Clamp(offset.x, -half.x, half.x), Mathf.Clamp(offset.y, -half.y, half.y));
+            else if (edge > 0)
+                offset /= edge;
 
             icon.UIIcon.transform.position = new Vector3((offset.x + 0.5f) * Screen.width + icon.ScreenOffset.x,
                 (offset.y + 0.5f) * Screen.height + icon.ScreenOffset.y, 0);
